Placing an order for a stock's whole position, or for as much as the cash allows, means reading the "最大可买入/最大可卖出" figure and typing it into the target quantity by hand. That figure changes when the user switches stock or trade type, and odd lots on the sell side have to be rounded down by hand before the 100-share rule accepts them. We want an "all available" option on the add dialog. While it is on, the target quantity follows the current maximum, rounded down to whole lots, and cannot be edited. An order whose maximum is under one lot should be refused with a clear message.

The dialog already works out the figure the user needs. GetStockSum runs on every stock change and every trade-type change, and for the chosen code it sets AvailableQuantity. For B0 and B1 that is cash or credit divided by StockPrice, floored to 100-share lots. For S0 it comes from GetAvailableQuantity, and for S2 from GetMarginQuantity. The label then becomes visible with "最大可买入" and similar text. TargetScale has no link to any of this. It starts at 100 and changes only when the user types. So taking the full amount means copying a number across by hand, and copying it again after every stock or trade-type switch.

Sell quantities are awkward in one more way. GetAvailableQuantity can return an odd-lot figure, for example 1250. IsValid rejects any TargetScale that is not a multiple of 100 with "目标数量必须为100的整数倍", so the user also has to round down before the order is accepted. The buy branches already floor to lots, but the sell branches do not.

I want a boolean option, IsAllAvailable, that keeps TargetScale equal to AvailableQuantity floored to whole lots for as long as it is on. Two small private helpers do the work. GetAvailableLots returns Math.Floor(AvailableQuantity / 100) * 100, which is the same rounding the buy branches already use. ApplyAllAvailable writes that value into TargetScale when the option is on and the value is positive. I call ApplyAllAvailable in two places. The first is at the end of the GetStockSum task, after the switch, so the target follows every recomputation whether it comes from a stock change or a trade-type change. The second is in the IsAllAvailable setter, so switching the option on takes effect at once using the quantity already shown.

I also considered a one-shot "fill maximum" command that copies the number once. The file already uses RelayCommand for stock and trade-type changes, so that would fit. But it leaves the stale-value problem in place: after a trade-type switch from S0 to B0, the target would still hold the sell figure. A toggle that keeps following matches how GetStockSum already recomputes on each change.

The other option was to put the sync inside the AvailableQuantity setter. That setter is assigned in several branches, including the early-return path and the default branch, both of which set it to zero. Tying TargetScale to every one of those assignments would be harder to reason about than one call after the switch. That is why I keep the setter as it is.

While the option is on, the target box should not accept typing, or the next recomputation would silently overwrite what the user entered. So I add IsTargetScaleEnabled. It starts true, and the IsAllAvailable setter sets it to the opposite of the option. The view then binds the box's IsEnabled to it. The view itself still needs a checkbox bound to IsAllAvailable and that IsEnabled binding. The view model only exposes both properties and raises change notifications in the same style as the other setters.

When the option is turned off, TargetScale keeps its last value, so the user can adjust from the maximum. I do not reset it to 100, because that would throw away a number the user probably wants to start from.

Zero or sub-lot availability is the main edge case. The TargetScale setter drops values that are zero or negative, so ApplyAllAvailable would leave an old target in place anyway. I skip the write explicitly when the lots are zero. The early return in GetStockSum when no trade type is selected never reaches ApplyAllAvailable, and the default branch sets AvailableQuantity to 0, so both also leave the old target in place. With an old target left in place, IsValid needs to catch the case.

In IsValid I add a block right after the stock check. When IsAllAvailable is on and GetAvailableLots is below 100, it shows "可用数量不足100股" on TargetScale and returns false. Otherwise it writes the lots into TargetScale before the remaining checks run. That write is cheap. It also makes sure the quantity DoOrder sends through DataConvert.ToInt32(TargetScale) is the lot figure computed from the AvailableQuantity the checks see, even if a background GetStockSum finished between its assignment and its ApplyAllAvailable call.

With the option off, none of this runs. The order and text of every existing check stay exactly as they are.

Here is an example with S0 and 1250 available shares. Today the target stays at whatever the user typed. Typing 1250 fails the multiple-of-100 check, and typing 1300 fails "目标数量不能超过可用股数". With the option on, GetAvailableLots gives 1200 and TargetScale becomes 1200. The multiple check passes, and the sell cap compares 1200 with 1250, which also passes. For B0 with Fundavl 12345 at price 10, GetStockSum already yields 1200, and the target becomes 1200 as well.

The under-one-lot case behaves differently. If S0 availability is 80 and the target is the default 100, today IsValid rejects with the sell-cap message, because 100 is more than 80. With the option on, the new block rejects earlier with "可用数量不足100股", which says what is actually wrong. For B0 with StockPrice 0, AvailableQuantity is 0. Today a target of 100 passes, since buys get no upper check. With the option on, the order is refused instead of sending a quantity the user never chose.

Threading stays as it is now. ApplyAllAvailable runs inside the TaskHelper.Run lambda, next to the existing LimitStockPrice, AvailableQuantity and AvailableVisibility assignments. Setting TargetScale from the same place follows that established pattern. The IsValid write happens on the UI thread through SaveCommand.

Several comments describe what GetStockSum and TradeTypeChanged produce, and they would become incomplete. The file header says GetStockSum sets the limit price and the maximum quantity. The TradeTypeChanged comment says only the limit and quantity are recomputed. The GetStockSum and IsValid summaries list what each one touches or checks. I extend each of them to mention the target quantity under the new option.

A test should pin several things down. Switching the option on with AvailableQuantity 1250 sets TargetScale to 1200 and IsTargetScaleEnabled to false. Switching it off leaves 1200 and re-enables the box. IsValid with the option on and AvailableQuantity 80 fails with the new message and leaves TargetScale unchanged. With the option off, the same 80 still gives the sell-cap message as before. For the buy path, a recomputation that moves AvailableQuantity from 1200 to 2000 should leave TargetScale at 2000 when the option is on, and untouched when it is off.

@@ -2,7 +2,9 @@
  * View model for adding an order-book driven algorithmic order on one stock for one fund. Picking
  * a stock restarts a five-second DispatcherTimer that refreshes StockPrice and caches the full
  * quote in _marketRealData. Picking a stock or a trade type runs GetStockSum on a background task,
- * which sets the limit price and the maximum quantity for the chosen trade type. Save runs
+ * which sets the limit price and the maximum quantity for the chosen trade type. With
+ * IsAllAvailable on, it also sets the target quantity to that maximum in whole 100-share lots
+ * and the target box is locked. Save runs
  * IsValid, which reads the cached quote and AvailableQuantity left by those steps. DoOrder then
  * maps the form onto StockApi.AddQuoteDynamicOrder off the UI thread, logs the result and closes
  * the window on success.
@@ -104,6 +106,37 @@
             } 
         }
 
+        private bool _isAllAvailable;
+        /// <summary>
+        /// 全部可用
+        /// When on, TargetScale follows the maximum buy or sell quantity from GetStockSum,
+        /// floored to whole 100-share lots, and the target box is locked through
+        /// IsTargetScaleEnabled. Turning it off keeps the last quantity so it can be edited.
+        /// </summary>
+        public bool IsAllAvailable
+        {
+            get { return _isAllAvailable; }
+            set
+            {
+                _isAllAvailable = value;
+                IsTargetScaleEnabled = !_isAllAvailable;
+                RaisePropertyChanged("IsAllAvailable");
+
+                ApplyAllAvailable();
+            }
+        }
+
+        private bool _isTargetScaleEnabled = true;
+        public bool IsTargetScaleEnabled
+        {
+            get { return _isTargetScaleEnabled; }
+            set
+            {
+                _isTargetScaleEnabled = value;
+                RaisePropertyChanged("IsTargetScaleEnabled");
+            }
+        }
+
         /// <summary>
         /// Any value is accepted here. The multiple-of-100 rule and the one-million ceiling are
         /// enforced only in IsValid.
@@ -395,7 +428,8 @@
         {
             AvailableVisibility = Visibility.Collapsed;
             // Reuses the cached quote and the current StockPrice (isChanged is false). Only the
-            // limit price and the quantity are recomputed for the new trade type.
+            // limit price and the quantity are recomputed for the new trade type, plus
+            // TargetScale when IsAllAvailable is on.
             GetStockSum();  //获取股票其他信息
         }
 
@@ -446,7 +480,8 @@
         /// <summary>
         /// Stock code, market ID and credit flag are read on the calling thread; the quote and fund
         /// lookups run inside TaskHelper.Run. Buy codes take the high limit and sell codes the low
-        /// limit as LimitStockPrice. With no stock selected, nothing happens.
+        /// limit as LimitStockPrice. When IsAllAvailable is on, TargetScale then follows the new
+        /// maximum in whole lots. With no stock selected, nothing happens.
         /// </summary>
         private void GetStockSum(bool isChanged = false)
         {
@@ -531,14 +566,39 @@
                             break;
                     }
 
+                    // Keeps the target in step with the quantity just computed.
+                    ApplyAllAvailable();
                 }, ref _cts);
             }
+        }
+
+        /// <summary>
+        /// AvailableQuantity floored to whole 100-share lots. For example, 1250 gives 1200 and
+        /// 80 gives 0.
+        /// </summary>
+        private decimal GetAvailableLots()
+        {
+            return Math.Floor(AvailableQuantity / 100) * 100;
+        }
+
+        /// <summary>
+        /// Copies the available lots into TargetScale when IsAllAvailable is on. Zero lots leave
+        /// TargetScale as it was, since its setter drops non-positive values anyway; IsValid
+        /// rejects that case.
+        /// </summary>
+        private void ApplyAllAvailable()
+        {
+            if (!IsAllAvailable) return;
+
+            decimal lots = GetAvailableLots();
+            if (lots > 0) TargetScale = lots;
         }
 
         /// <summary>
         /// Checks run in a fixed order, and the first failure shows one message and stops. The sell
         /// cap and the price band depend on values that GetStockSum and the timer filled in
-        /// earlier.
+        /// earlier. With IsAllAvailable on, TargetScale is first synced to the available lots, and
+        /// fewer than one lot fails.
         /// </summary>
         bool IsValid()
         {
@@ -552,6 +612,19 @@
             {
                 ShowError("SelectedStock", LocaleHelper.GetString("LInvalidStockCode"));
                 return false;
+            }
+
+            // With IsAllAvailable on, the target is set to the current available lots so the
+            // quantity sent matches the one shown. Fewer than 100 shares cannot make one lot.
+            if (IsAllAvailable)
+            {
+                decimal lots = GetAvailableLots();
+                if (lots < 100)
+                {
+                    ShowError("TargetScale", "可用数量不足100股");
+                    return false;
+                }
+                TargetScale = lots;
             }
 
             // For example, 250 % 100 is 50, so 250 is rejected while 300 passes.
